Once someone picks a new logging interval in the profile editor cell, the interval it opened with is lost, so undoing a mistaken choice means remembering it. The cell's view model should expose that starting interval and offer a bindable action that restores it.

The view model holds a single interval, `Value`, filled during construction, falling back to `AppConstants.DefaultLoggingInterval`. `ItemSelectedCommand` is the route by which a picked interval comes in, and once that happens nothing remembers what was there before. Say the cell opens on ten minutes and the user picks one minute by mistake. `Value` is then one minute, and the ten minutes exist nowhere in the cell. The page that builds the profile reads `Value` from this view model, so the mistaken minute is what it gets unless the user recalls the old figure and picks it again.

The natural moment to record the starting interval is in the constructor, after `Value` has been settled and before any command can run. I keep it in a get-only property, `InitialValue`, so it cannot drift later, and a page can compare it with `Value` to decide whether a reset is worth offering. Reading the profile again at reset time is the other obvious route, but the profile may have changed by then, and the default case would need its own handling a second time.

For the action itself I add `ResetIntervalCommand`, which passes `InitialValue` to `HandleItemSelectedCommand`, the same handler a picked interval goes through. Assigning `Value` directly is not enough, because `PlaceholderText` is a separate property and would go on showing one minute. Going through the handler means a reset is treated as just another selection. The lambda ignores its command parameter, so a binding that happens to send one does no harm. In the example, the reset hands ten minutes to the handler; resetting an untouched cell hands it the interval it already has.

Existing callers are unaffected: the constructor signature, `Value` and both present commands stay. The cell's layout still needs a control bound to the new command before users can reach it. A test should open on ten minutes, select one minute, check that `InitialValue` is still ten, then reset and check both `Value` and `PlaceholderText`. A second one should do the same starting from the default interval.

@@ -41,6 +41,18 @@
         public ICommand ItemSelectedCommand { get; set; }
 
         /// <summary>
+        /// Gets or sets the command that restores the interval the cell opened with.
+        /// </summary>
+        /// <value>The reset interval command.</value>
+        public ICommand ResetIntervalCommand { get; set; }
+
+        /// <summary>
+        /// Gets the logging interval the cell opened with. It does not change when another interval is selected.
+        /// </summary>
+        /// <value>The initial value.</value>
+        public TimeSpan InitialValue { get; }
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
@@ -81,6 +93,12 @@
 
             LoggingIntervalTapped = new AsyncCommand(OnLoggingIntervalTapped);
             ItemSelectedCommand = new Command(HandleItemSelectedCommand);
+
+            // Remember the starting interval so that a mistaken selection can be undone.
+            InitialValue = Value;
+            // A reset goes through the selection handler so the label and Value stay in step.
+            ResetIntervalCommand = new Command(_ => HandleItemSelectedCommand(InitialValue));
+
             // The interval is shown in whole seconds; any fractional part is dropped.
             PlaceholderText = AppUtilityMethods.GetFormatedLoggingInterval((long)Value.TotalSeconds);
         }
